The mail setup always puts BattleReportVoFactory behind IBattleReportParser, and whoever creates MessagesConfig has no say in it. Code that wants mail replies handled with a different battle report parser, such as a stub with fixed results or a variant for another report format, has to work around the setup after it has run. Let the creator of the config optionally hand over a ready parser, which every consumer of IBattleReportParser then receives as that same instance. Creating the config without one must keep working and must still give the shared BattleReportVoFactory.

SetupBindings ends with BindSingletonToInterface for BattleReportVoFactory and IBattleReportParser. The comment above that call says the mail body and mail box commands inject the interface, so this one line decides which parser they work with. The consumers are already decoupled from the concrete class, but the config is not: the type is fixed in the method body, and nothing on MessagesConfig lets the code that creates it choose another. The interface exists precisely so the implementation can vary, and the only place that could vary it offers no way in.

What a caller can do today is touch the binder after SetupBindings has run. Binding the same interface a second time probably ends in a binding conflict in the injector, so the caller would have to unbind first and know exactly what the config had bound. That is fragile and repeats knowledge that belongs here. I want the choice made before the bindings are set up, and kept by the config itself.

I considered a protected virtual method that a subclass overrides. It would work, but it asks for a new class each time, even for a stub used once, and the subclass would still have to know how to bind. A type parameter on the config would change the name other code uses. A constructor that takes an IBattleReportParser is the smallest way in: the caller builds the parser it wants and passes it, and the config binds it as a value. Bind followed by ToValue belongs to the injector library whose IInjectionBinder is already a parameter here, so no import is needed. A settable property would also do, but it could be changed after the bindings were made and then silently have no effect; a readonly field rules that out.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The model tests call new MessagesConfig().SetupBindings(binder), and the game context probably creates the config in the same way, so that form must compile and bind what it binds now. It passes null on to the new constructor, and null means the default parser. An explicit null from a caller therefore gets BattleReportVoFactory too, and I state that in the parameter documentation.

Two cases show the difference. With new MessagesConfig(), resolving IBattleReportParser gives the shared BattleReportVoFactory under the present lines, and it still does, since the same BindSingletonToInterface call runs when the field is null. With a stub parser passed to the constructor, the call does not compile at all against the present class, as it has no constructor with a parameter. Under the new lines the field is not null, the BattleReportVoFactory binding is skipped, and the interface is bound to the stub, so each command that injects it gets that very object. Exactly one binding for the interface is made either way, so no conflict arises from the option itself.

StandardBattleReportParser stays bound in both cases. It is a separate binding by its concrete type, and a parser that is handed over may want to rely on it just as the default factory probably does. The injector probably also fills injected members of a value it is given, but that depends on the library version and should be checked before a custom parser counts on it. It is likewise worth checking whether BindSingletonToInterface adds anything beyond a plain singleton binding, such as sharing across contexts, because the value binding would not have it. The comment that names BattleReportVoFactory as the fixed choice has to change too, or it becomes false.

A test should pin both paths against a real binder: without an argument, IBattleReportParser resolves to a BattleReportVoFactory and twice to the same instance; with a stub, it resolves to the stub by reference. A third check, that passing null behaves like passing nothing, fixes the documented meaning of null.

@@ -4,6 +4,8 @@
  * model and the two signals are single instances. The reply commands write to the model and
  * dispatch the signals, and the dialog mediators read the model and listen to the signals. The
  * battle report parser is also shared, and the reply commands get it through its interface.
+ * Whoever creates the config may hand over a parser, which then stands behind that interface in
+ * place of the default BattleReportVoFactory.
  */
 using com.elroria.warlands.gameplay.network.controller;
 using com.elroria.warlands.messages.battleReports;
@@ -23,9 +25,32 @@
     /// Wires the mails: the model of the player's mail boxes, the signals that report changed and
     /// deleted mails, the battle report parser, the replies that fill and empty the boxes and
     /// answer sent mails, and the mailbox, list, read, write and battle report dialogs.
+    /// Battle reports are parsed by BattleReportVoFactory unless another parser is handed over.
     /// </summary>
     public class MessagesConfig : AGameplayConfig
     {
+        // Null stands for the default parser.
+        private readonly IBattleReportParser battleReportParser;
+
+        /// <summary>
+        /// Wires the mails with the default battle report parser.
+        /// </summary>
+        public MessagesConfig() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Wires the mails with the given battle report parser.
+        /// </summary>
+        /// <param name="battleReportParser">
+        /// The instance that everything injecting IBattleReportParser gets, or null for the
+        /// shared BattleReportVoFactory.
+        /// </param>
+        public MessagesConfig(IBattleReportParser battleReportParser)
+        {
+            this.battleReportParser = battleReportParser;
+        }
+
         public override void SetupBindings(IInjectionBinder injectionBinder)
         {
             // One instance serves every command and mediator, so mails stored by a reply are the
@@ -34,9 +59,7 @@
             BindSingleton<MessagesUpdatedSignal>(injectionBinder);
             BindSingleton<MessagesDeletedSignal>(injectionBinder);
             BindSingleton<StandardBattleReportParser>(injectionBinder);
-            // The mail body and mail box commands inject IBattleReportParser, so this binding
-            // decides that they use the shared BattleReportVoFactory.
-            BindSingletonToInterface<BattleReportVoFactory, IBattleReportParser>(injectionBinder);
+            BindBattleReportParser(injectionBinder);
         }
 
         public override void SetupMediatorBindings(IMediationBinder mediationBinder)
@@ -62,5 +85,19 @@
             MapServerCommand<MailFromPlayerNetworkResponseCommand>(DataMobileCommandType.MailFromPlayer);
             MapServerCommand<MailFromAllianceNetworkResponseCommand>(DataMobileCommandType.MailFromAlliance);
         }
+
+        // The mail body and mail box commands inject IBattleReportParser, so the binding made here
+        // decides which parser they use.
+        private void BindBattleReportParser(IInjectionBinder injectionBinder)
+        {
+            if (battleReportParser == null)
+            {
+                BindSingletonToInterface<BattleReportVoFactory, IBattleReportParser>(injectionBinder);
+                return;
+            }
+
+            // Bound as a value, so every command gets the very instance that was handed over.
+            injectionBinder.Bind<IBattleReportParser>().ToValue(battleReportParser);
+        }
     }
 }
